When a recipe has several ingredients that can be paid with the same item, the list of rewards to take away is wrong. Each ingredient is worked out as if the player's whole stock were still free, so the same resources, chests or currency can be spent twice while an alternative the player holds goes unused. A recipe's removal list should charge an optional ingredient only for items its other ingredients have not already claimed, and leave shared items to ingredients that accept nothing else. Asking about one ingredient alone should keep giving today's answer.

GetRewardsToRemoveForRecipe loops over the ingredients and concatenates whatever GetRewardsToRemoveForIngredient returns for each. Nothing passes from one call to the next. Inside the ingredient method, an ingredient with several options asks GetNumItemsPlayerOwns for each option and takes the lesser of that number and what is still required. That number is always the player's full stock, so the second ingredient has no idea that the first one has already spent part of it.

Take two ingredients that each accept crafting resource A first and crafting resource B second, each needing 3, with a player who owns 4 of A and 5 of B. Today the first ingredient sees 4 of A and takes 3. The second also sees 4 of A and takes 3. The list asks for 6 of A from a player who has 4, and B is never touched although there is plenty of it.

A second case involves order. Suppose the first ingredient accepts A or B, the second accepts only A, both need 4, and the player owns 4 of each. Today the result is 4 of A and then 4 of A again. Simply remembering what earlier ingredients took does not cure this: the first would still take all of A, and the second, which has no alternative, would still ask for it. The player can afford this recipe, so the list ought to be payable.

So I want two things: a tally of claimed items shared by all the ingredients of one recipe, and a rule that ingredients with exactly one option claim first. The recipe method makes one pass that reserves the required total for every single-option ingredient, then a second pass that builds the lists in the original ingredient order. Doing the claims separately from the building keeps the entries in ingredient order, which is safer for whoever consumes the list than sorting the ingredients themselves.

With that in place the first example gives 3 of A for the first ingredient; the second finds 1 of A left, takes it, and takes 2 of B. In the other example the single-option ingredient has 4 of A reserved before anything is built, so the flexible one finds none of A available and takes 4 of B. Its list still starts with an A entry of quantity 0, because an option with nothing to give already yields a zero-quantity entry for quantity-based types, and I see no reason to alter that here.

The tally needs to know when two rewards mean the same item. That rule exists today only implicitly, spread over four nearly identical inventory loops in GetNumItemsPlayerOwns, one each for boosters, chests, crafting resources and evolution materials. Writing it a second time for the tally would invite the two to drift apart, and then an item could be counted under one rule and claimed under another. I prefer to state it once in IsSameItem and let a single inventory loop use it. The loop keeps the positive-count check and the same id comparisons, so those counts do not move, and a type with no rule still contributes 0.

Currency and titan gear keep their own sources for ownership, the player's resources and the titan gear component, but they need a matching rule too, since they can be claimed twice just as easily. Currency compares resource.type, and I check resource for null on both sides so that a single-option currency reward without a resource does not start throwing merely because it sits in the tally while another currency is looked up.

Titan gear is the one uncertain match. The only thing I have to compare is the gear object, so I use object.Equals on it. If the configuration shares one gear object between rewards, claims are recognised; if each reward carries its own object, two gear rewards are treated as different and the result is what it is today. Which of the two holds still has to be checked. To give that comparison its best chance, the tally stores the template's own reward and not the deep copy that goes into the output.

I considered reading the claims back out of the list being built and discarded it. Single-option ingredients add the same copy repeatedly, types without a quantity stand for one item each, and ingredients that come later in the list would not be in it yet when an earlier flexible one is resolved. A small private class holding rewards and amounts side by side is plainer, and its GetAvailable method never goes below 0, so an overclaimed item cannot yield a negative quantity and push up what the remaining options must cover.

The public method that takes one ingredient stays with its signature and starts from an empty tally. CraftingElementDialog calls it for a single ingredient, and StartCraftingCommand calls the recipe version, so the command gets the corrected list while the dialog keeps its present answer. The dialog may therefore show A for an ingredient that the recipe as a whole pays with B. Teaching it about the other ingredients would be a separate change, because it would have to hand over the whole recipe.

There is one narrow difference for a lone ingredient. Should its options name the same item twice, the second occurrence now finds only what the first left, where today it could claim the same stock again. For options that are all different the tally holds no match when each is examined, so the numbers are the same as now.

Two limits remain. If single-option ingredients together need more of A than the player owns, the list still names the full amount, since there is nothing else to offer; whether the craft is affordable is presumably decided elsewhere. And flexible ingredients still choose greedily in ingredient order, so an earlier one may use up an item that a later one needs more badly. A full search over every assignment would solve that, but it would also make the configured option order hard to predict, and I do not think that trade is worth making.

StartCraftingCommand's removal items change for recipes with overlapping options, and that is the purpose. If the server works out its own deduction for the same command, its rule has to be compared with this one before release; I cannot settle that from here. Recipes whose ingredients share no item produce the same entries in the same order.

Tests should pin both examples with their exact quantities, including the zero entry for A and the entry order. They should also cover a recipe with only single-option ingredients, which must give the same list as before, a single ingredient queried alone with 4 and 10 owned against a need of 6, giving 4 and 2, and a currency shared by two flexible ingredients. Finally, ownership counts for each of the four inventory-backed types deserve a check, with a zero-count entry and a non-matching id mixed in, because they now all run through one loop.

@@ -6,7 +6,7 @@
  * there. Static helpers read recipe templates and the current UserProfile to check time windows
  * and ownership, and to count what the player holds of each ingredient. They also build the list
  * of rewards to take away for a recipe, choosing among optional ingredients in their configured
- * order.
+ * order and leaving out what other ingredients of the same recipe have already claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -302,14 +302,24 @@
     }
 
     /// <summary>
-    /// Concatenates the removal lists of every ingredient in the recipe; a recipe without
-    /// ingredients yields an empty list.
+    /// Concatenates the removal lists of every ingredient in the recipe, in ingredient order; a
+    /// recipe without ingredients yields an empty list. All ingredients share one tally of claimed
+    /// items, so an optional ingredient does not spend what another one already needs.
     /// </summary>
     public static List<BaseReward> GetRewardsToRemoveForRecipe(CraftingRecipeTemplate craftingRecipeTemplate) {
         List<BaseReward> outRewards = new List<BaseReward>();
         if(craftingRecipeTemplate.ingredients != null) {
+            // Ingredients with a single option have no alternative, so they claim their items
+            // before any ingredient that can choose.
+            IngredientReservations reservations = new IngredientReservations();
             for(int i = 0; i<craftingRecipeTemplate.ingredients.Length; i++) {
-                outRewards.AddRange(GetRewardsToRemoveForIngredient(craftingRecipeTemplate.ingredients[i]));
+                CraftingRecipeIngredientTemplate ingredient = craftingRecipeTemplate.ingredients[i];
+                if(ingredient.ingredientOptions != null && ingredient.ingredientOptions.Length == 1) {
+                    reservations.Reserve(ingredient.ingredientOptions[0].ingredientOptions, GetIngredientAmountRequired(ingredient));
+                }
+            }
+            for(int i = 0; i<craftingRecipeTemplate.ingredients.Length; i++) {
+                outRewards.AddRange(GetRewardsToRemoveForIngredient(craftingRecipeTemplate.ingredients[i], reservations));
             }
         }
         return outRewards;
@@ -335,9 +345,18 @@
     /// Builds the rewards to remove for one ingredient. With a single option, that option's reward
     /// is deep copied once and added amount times, so the list holds the same copy repeatedly. With
     /// several options, they are sorted by order and used up from what the player owns until the
-    /// required total is met.
+    /// required total is met. The ingredient is looked at alone, without the rest of its recipe.
     /// </summary>
     public static List<BaseReward> GetRewardsToRemoveForIngredient(CraftingRecipeIngredientTemplate craftingRecipeIngredientTemplate) {
+        return GetRewardsToRemoveForIngredient(craftingRecipeIngredientTemplate, new IngredientReservations());
+    }
+
+    /// <summary>
+    /// Does the work for one ingredient of a recipe. With several options, only items not yet in
+    /// reservations are used, and what is taken is added there. A single option is expected to be
+    /// reserved by the caller already, so it is not added again.
+    /// </summary>
+    static List<BaseReward> GetRewardsToRemoveForIngredient(CraftingRecipeIngredientTemplate craftingRecipeIngredientTemplate, IngredientReservations reservations) {
         List<BaseReward> outRewards = new List<BaseReward>();
         if(craftingRecipeIngredientTemplate.ingredientOptions != null) {
             if(craftingRecipeIngredientTemplate.ingredientOptions.Length == 1) {
@@ -353,19 +372,19 @@
                 });
 
                 // Example: an ingredient of amount 2 whose first option is a resource reward of
-                // quantity 3 needs 6 in total. If the player owns 4 of the first option and 10 of
+                // quantity 3 needs 6 in total. If 4 of the first option are unclaimed and 10 of
                 // the second, the first copy gets quantity 4, leaving 2, the second gets 2, and
                 // the loop stops.
                 int amountRequired = GetIngredientAmountRequired(craftingRecipeIngredientTemplate);
 
                 for(int i = 0; i<ingredientTemplateList.Count; i++) {
-                    int amountOwned = GetNumItemsPlayerOwns(ingredientTemplateList[i].ingredientOptions);
-                    // minimum is the lesser of what is owned and what is still required; an option
-                    // the player owns none of still yields a zero-quantity entry if it is a
+                    int amountAvailable = reservations.GetAvailable(ingredientTemplateList[i].ingredientOptions);
+                    // minimum is the lesser of what is unclaimed and what is still required; an
+                    // option with nothing available still yields a zero-quantity entry if it is a
                     // quantity-based type.
                     int minimum = amountRequired;
-                    if(amountOwned < amountRequired) {
-                        minimum = amountOwned;
+                    if(amountAvailable < amountRequired) {
+                        minimum = amountAvailable;
                     }
 
                     // Rewards with a quantity field become one copy carrying the count; any other
@@ -398,7 +417,8 @@
                         }
                     }
                     // If the options together hold less than required, the loop ends with
-                    // amountRequired still positive and the list covers only what the player owns.
+                    // amountRequired still positive and the list covers only what was available.
+                    reservations.Reserve(ingredientTemplateList[i].ingredientOptions, minimum);
                     amountRequired -= minimum;
                     if(amountRequired <= 0) {
                         break;
@@ -435,6 +455,30 @@
             }
         }
         return outNum;
+    }
+
+    /// <summary>
+    /// Tells whether two rewards stand for the same kind of item, whatever their quantities. Both
+    /// the inventory count and the tally of claimed items rely on it. Types without a rule here,
+    /// MaterialReward included, never match.
+    /// </summary>
+    static bool IsSameItem(BaseReward a, BaseReward b) {
+        if(a is CurrencyReward && b is CurrencyReward) {
+            CurrencyReward currencyA = a as CurrencyReward;
+            CurrencyReward currencyB = b as CurrencyReward;
+            return currencyA.resource != null && currencyB.resource != null && currencyA.resource.type == currencyB.resource.type;
+        } else if(a is BattleBoosterReward && b is BattleBoosterReward) {
+            return (a as BattleBoosterReward).boost_id == (b as BattleBoosterReward).boost_id;
+        } else if(a is ChestReward && b is ChestReward) {
+            return (a as ChestReward).chestId_id == (b as ChestReward).chestId_id;
+        } else if(a is CraftingResourceReward && b is CraftingResourceReward) {
+            return (a as CraftingResourceReward).craftingResource_id == (b as CraftingResourceReward).craftingResource_id;
+        } else if(a is EvolutionMaterialReward && b is EvolutionMaterialReward) {
+            return (a as EvolutionMaterialReward).evolutionMaterial_id == (b as EvolutionMaterialReward).evolutionMaterial_id;
+        } else if(a is TitanGearReward && b is TitanGearReward) {
+            return (a as TitanGearReward).gear != null && object.Equals((a as TitanGearReward).gear, (b as TitanGearReward).gear);
+        }
+        return false;
     }
 
     /// <summary>
@@ -450,53 +494,18 @@
         if(baseReward is CurrencyReward) {
             CurrencyReward currencyReward = baseReward as CurrencyReward;
             outNum = userProfile.Resources.Get(currencyReward.resource.type);
-        } else if(baseReward is BattleBoosterReward) {
-            BattleBoosterReward battleBoosterReward = baseReward as BattleBoosterReward;
-            for(int i = inventory.Length - 1; i >= 0; i--) {
-                InventoryItemTO item = inventory[i];
-                if(item.count > 0 && item.reward != null && item.reward is BattleBoosterReward) {
-                    if((item.reward as BattleBoosterReward).boost_id == battleBoosterReward.boost_id) {
-                        outNum += item.count;
-                    }
-                }
-            }
-        } else if(baseReward is ChestReward) {
-            ChestReward chestReward = baseReward as ChestReward;
-            for(int i = inventory.Length - 1; i >= 0; i--) {
-                InventoryItemTO item = inventory[i];
-                if(item.count > 0 && item.reward != null && item.reward is ChestReward) {
-                    ChestReward invReward = item.reward as ChestReward;
-                    if(invReward.chestId_id == chestReward.chestId_id) {
-                        outNum += item.count;
-                    }
-                }
-            }
-        } else if(baseReward is CraftingResourceReward) {
-            CraftingResourceReward craftingResourceReward = baseReward as CraftingResourceReward;
-            for(int i = inventory.Length - 1; i >= 0; i--) {
-                InventoryItemTO item = inventory[i];
-                if(item.count > 0 && item.reward != null && item.reward is CraftingResourceReward) {
-					CraftingResourceReward invReward = item.reward as CraftingResourceReward;
-                    if(invReward.craftingResource_id == craftingResourceReward.craftingResource_id) {
-                        outNum += item.count;
-                    }
-                }
-            }
-        } else if(baseReward is EvolutionMaterialReward) {
-            EvolutionMaterialReward evolutionReward = baseReward as EvolutionMaterialReward;
-            for(int i = inventory.Length - 1; i >= 0; i--) {
-                InventoryItemTO item = inventory[i];
-                if(item.count > 0 && item.reward != null && item.reward is EvolutionMaterialReward) {
-					EvolutionMaterialReward invReward = item.reward as EvolutionMaterialReward;
-                    if(invReward.evolutionMaterial_id == evolutionReward.evolutionMaterial_id) {
-                        outNum += item.count;
-                    }
-                }
-            }
         } else if(baseReward is TitanGearReward) {
             TitanGearReward titanGearReward = baseReward as TitanGearReward;
             if(titanGearReward.gear != null) {
                 outNum += userProfile.TitanGear.GetGearCountForCrafting(titanGearReward.gear);
+            }
+        } else {
+            for(int i = inventory.Length - 1; i >= 0; i--) {
+                InventoryItemTO item = inventory[i];
+                BaseReward invReward = item.reward as BaseReward;
+                if(item.count > 0 && invReward != null && IsSameItem(invReward, baseReward)) {
+                    outNum += item.count;
+                }
             }
         }
 
@@ -547,4 +556,31 @@
         }
         return amount;
     }
+
+    /// <summary>
+    /// Tally of the items that the ingredients of one recipe have claimed so far. It keeps the
+    /// template rewards themselves, not copies, and lives only while one removal list is built.
+    /// </summary>
+    class IngredientReservations {
+        readonly List<BaseReward> claimedRewards = new List<BaseReward>();
+        readonly List<int> claimedAmounts = new List<int>();
+
+        public void Reserve(BaseReward baseReward, int amount) {
+            claimedRewards.Add(baseReward);
+            claimedAmounts.Add(amount);
+        }
+
+        /// <summary>
+        /// What the player owns of this item minus everything claimed of it, never below 0.
+        /// </summary>
+        public int GetAvailable(BaseReward baseReward) {
+            int available = GetNumItemsPlayerOwns(baseReward);
+            for(int i = 0; i<claimedRewards.Count; i++) {
+                if(IsSameItem(claimedRewards[i], baseReward)) {
+                    available -= claimedAmounts[i];
+                }
+            }
+            return available > 0 ? available : 0;
+        }
+    }
 }
